When an article's stored warehouse storage place is missing from the places on offer, the form does not show it: the selector stays empty or keeps an earlier choice. The stored place should always be selectable and preselected, so users see where the article really is.

AugmentForm selects the stored place only when ComboBoxWarehouseStoragePlace.ItemsSource already contains it. The condition shows that a place can be missing from the result of GetOrderedWarehouseStoragePlaces, but nothing deals with that case: the selection is simply left as it was. The user then sees an empty selector, or whatever was chosen before, for an article that does have a place. Save probably compares the selected item with the stored place, so an untouched form could even end up moving the article; showing the real place should avoid that too.

I want the selector to offer the stored place rather than show a hint next to an empty box, because then the ordinary selection keeps working. RenderWarehouseStoragePlaces is the right spot for it: the list is rebuilt there, and a rebuild after a new place has been created should not lose the stored one again. It appends the place of _article at the end when the ordered list lacks it. AugmentForm rebuilds only when the place is missing, since rebuilding clears the current selection, and an article without a place must keep leaving the selection alone as it does now.

Take offered places A and B with nothing selected, and an article stored at C. Today the Contains check is false and the selector stays empty. With the change the list becomes A, B, C and C is selected. An article stored at B behaves as before: no rebuild, B selected. With no article loaded, _article is null and the list is exactly what the data collection returns; that matters for WarehouseStoragePlaceArticleHandler, which initializes the control and reads the combo box selection directly.

One limit remains. If the same control later loads an article whose place is already in the list, an appended C stays on offer until the next rebuild, which seems harmless because each host probably loads one article. Tests should pin down the C case, the B case, an article without a place keeping the earlier selection, and C still being offered after a new place is created.

@@ -174,6 +174,16 @@
         // a newly created place shows up.
         ComboBoxWarehouseStoragePlace.ItemsSource = null;
         ComboBoxWarehouseStoragePlace.ItemsSource = _dataCollection.GetOrderedWarehouseStoragePlaces();
+
+        // The place of the loaded article stays on offer even if the ordered list leaves it out; it
+        // is then appended at the end.
+        object storedPlace = _article?.WarehouseStoragePlace;
+        if (storedPlace != null
+            && !ComboBoxWarehouseStoragePlace.ItemsSource.Cast<object>().Contains(storedPlace))
+        {
+            ComboBoxWarehouseStoragePlace.ItemsSource = ComboBoxWarehouseStoragePlace.ItemsSource
+                .Cast<object>().Append(storedPlace).ToList();
+        }
     }
 
     private void ButtonNewWarehouseStoragePlace_Click(object sender, RoutedEventArgs e)
@@ -239,11 +249,16 @@
 
         CheckBoxIsAvailable.IsChecked = _article.IsAvailable;
 
-        // Selects the stored place only if it is in the rendered list, which needs Initialize to
-        // have filled ItemsSource; otherwise the previous selection stays.
-        if (article.WarehouseStoragePlace != null 
-            && ComboBoxWarehouseStoragePlace.ItemsSource.Cast<object>().Contains(article.WarehouseStoragePlace))
-        {
+        // Selects the stored place, which needs Initialize to have filled ItemsSource; without a
+        // stored place the previous selection stays.
+        if (article.WarehouseStoragePlace != null)
+        {
+            // Rendering again adds a stored place that is missing from the list.
+            if (!ComboBoxWarehouseStoragePlace.ItemsSource.Cast<object>().Contains(article.WarehouseStoragePlace))
+            {
+                RenderWarehouseStoragePlaces();
+            }
+
             ComboBoxWarehouseStoragePlace.SelectedItem = article.WarehouseStoragePlace;
 
         }
